When the gateway refuses one of several devices, the add dialog reports the failure but still shows every device ticked, including the ones already written. Pressing Add again writes those devices a second time. There is also no sign of progress while a long list is written, and if the user gives up after a partial success, the dialog reports Cancel, so the caller does not know that the gateway changed. I want three things. Devices the gateway has taken should be locked and skipped on a retry. Progress should be visible while the writes run. The dialog should report OK whenever at least one device was added.

Today btAdd_Click walks the device rows and skips any row whose Add cell is false. It builds one AddDeviceData per ticked row and then hands the whole list to a background task. That task calls _Dev.AddDevice for each entry and breaks at the first ActionResult that tests false. The comment there already admits that devices written before the failure are not undone. EndAddDevices then re-enables tlpMain. On failure it shows either the write-protection warning or the communication warning, and the dialog stays open.

The weakness is what the dialog looks like at that point. The grid rows are exactly as they were before the click, so every device the user ticked is still ticked, including those now on the gateway. The natural next step is to fix the cause, perhaps by removing write protection, and press Add again. That rebuilds toAdd from the same rows and writes the first devices a second time. Nothing in the dialog records which results made it to the gateway.

Take three results, all ticked, where the gateway accepts the first and answers the second with RoModbusProtocoll.Status.WriteTimeout. Under the present lines, AddDevice runs for result 0 and succeeds. It runs for result 1, fails, and the loop ends. EndAddDevices shows the "Errors.IsWriteProtected" warning, and all three rows remain ticked. A second Add sends results 0, 1 and 2 again.

Under the new lines, the task reports each success back to the UI as soon as AddDevice returns true. It does this through the same BeginInvokeIfRequired call the continuation already uses. A new DeviceAdded method puts the result's index into a HashSet<int> field, _Added. It unticks that device's Add cell, sets the row ReadOnly and greys its text. So after the failure, row 0 is grey, unticked and locked, and rows 1 and 2 are still ticked. The retry skips row 0 twice over: its cell is false, and btAdd_Click now also checks _Added.Contains(i) before reading the cell. toAdd then holds only results 1 and 2.

Reporting each success as it happens is better than returning a list of successes with the final result. EndAddDevices only receives the single ActionResult, and changing that would reshape the continuation for no gain. Reporting per device also drives a progress display. The BeginInvoke messages are posted in order, and the continuation is only scheduled after the task completes, so every DeviceAdded call runs before EndAddDevices. The row for result 0 is therefore locked by the time the warning appears.

For progress I add a ProgressBar, pbAdd, to tlpMain in a new auto-sized row between the point grid and the button panel. tlpButtons moves from row 4 to row 5, RowCount goes from 5 to 6, and one more auto RowStyle is added. The bar starts hidden, so its row takes no space until Add is pressed. Before the task starts, Value is set to 0 and Maximum to toAdd.Count. Each DeviceAdded sets Value to the number of devices done so far. The count comes from the loop position plus one, so it never exceeds Maximum. In the example, Maximum is 3 on the first try and the bar stops at 1. On the retry Maximum is 2.

This forces a change to how the dialog is locked during the writes. Disabling tlpMain disables every child, and that would include the new progress bar. So instead a small SetInputEnabled method disables and re-enables just dgvDevices, dgvMeasurePoints, btAdd and btCancel. No second Add can start, the user cannot edit a grid mid-run, and the bar stays enabled. EndAddDevices calls SetInputEnabled(true) and hides the bar again before it closes the dialog or shows a message box. The comment above the old tlpMain.Enabled line and the file header both describe disabling the layout, so I reword them.

The point list needs the same protection. Its grid is bound straight to the view models in _Points, so a user could still untick points of a device already written. That would change nothing on the gateway and would only mislead. dgvDevices_SelectionChanged therefore sets colMpAdd.ReadOnly whenever the current device's index is in _Added. DeviceAdded does the same if the device just written is the current row.

I use the column's ReadOnly rather than the grid-level ReadOnly on purpose. As far as I recall, switching the whole DataGridView to read-only and back resets the per-column flags. That would make colMpIndex and colMpType editable afterwards. Toggling only colMpAdd leaves those two columns as the designer set them.

The closing result is the other half. If the user gives up after a partial success, Cancel sets DialogResult.Cancel, and so does the title-bar close box. The search dialog constructs this dialog with its own _Dev and the found results, and it probably reloads its device list only on OK. A partial add would then leave the caller showing a stale list.

I override OnFormClosing. When _Added is non-empty and DialogResult is not already OK, it sets DialogResult to OK before calling the base method. This covers Cancel, the close box and any other way the form is closed, where patching btCancel_Click alone would miss the close box. When nothing was added, everything behaves as before: Cancel gives Cancel and a full success gives OK.

Edge cases. With nothing ticked, toAdd is empty, Maximum becomes 0 and Value stays 0. The task returns ActionResult.OK() without a call, and the dialog closes with OK exactly as the existing comment says. If every device is ticked and accepted, the bar fills and the dialog closes with OK, just as today. The row lookup in DeviceAdded matches on the row Tag, not on the row position, so a sorted grid still marks the right device.

The lambda inside the task must not capture the loop counter. I switch the foreach to a for loop so I can reach the parallel toAddIndexes list. Inside each iteration I copy the index and the done count into fresh locals before calling BeginInvokeIfRequired. A parallel List<int> fed in the same loop that fills toAdd keeps AddDeviceData itself untouched, since other code probably constructs it too.

A test should pin down a gateway that accepts the first device and fails the second. It should check that the first row's Add cell is false and the row is ReadOnly after the warning. It should check that a second Add sends only the remaining devices, with no repeat of the first serial. Closing the dialog after that partial success should yield DialogResult.OK, and a Cancel with nothing added should still yield Cancel.

@@ -2,8 +2,10 @@
  * Builds one grid row per search result and, for each result, a list of point rows that all start
  * ticked; selecting a device row binds its point list to the lower grid. Add gathers the ticked
  * devices, with their edited descriptions and ticked points, into AddDeviceData, disables the
- * layout and sends them on a background task. EndAddDevices then restores the UI through
- * BeginInvokeIfRequired and either closes with OK or shows a warning. Row tags and point indexes
+ * grids and buttons and sends them on a background task. Each device the gateway takes is
+ * reported back, counted in a progress bar and locked, so a retry after a failure skips it.
+ * EndAddDevices then restores the UI through BeginInvokeIfRequired and either closes with OK or
+ * shows a warning. Row tags and point indexes
  * tie the grid rows back to _Results and to each result's MeasurePoints.
  */
 using System;
@@ -34,6 +36,10 @@
         private List<SearchResult> _Results;
         // The point rows of each search result, in the order of _Results.
         private List<List<SAGAddMeasurepointViewModel>> _Points;
+        // Indexes into _Results of the devices already written to the gateway. Their rows are
+        // unticked and locked, so an Add after a failed one writes only the devices still open.
+        private HashSet<int> _Added = new HashSet<int>();
+        private ProgressBar pbAdd;
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tlpMain;
@@ -98,6 +104,9 @@
             // The point list is bound directly, so ticking a point edits the view model held in
             // _Points; with no current row the point grid is unbound.
             dgvMeasurePoints.DataSource = dgvDevices.CurrentRow != null ? _Points[(int)dgvDevices.CurrentRow.Tag] : null;
+            // The points of a device that is already on the gateway are shown but can no longer
+            // be ticked or unticked.
+            colMpAdd.ReadOnly = dgvDevices.CurrentRow != null && _Added.Contains((int)dgvDevices.CurrentRow.Tag);
         }
 
         private void btAdd_Click(object sender, EventArgs e)
@@ -108,14 +117,18 @@
             dgvMeasurePoints.EndEdit();
 
             List<AddDeviceData> toAdd = new List<AddDeviceData>();
+            // The _Results index of each entry in toAdd, in the same order.
+            List<int> toAddIndexes = new List<int>();
             foreach (DataGridViewRow row in dgvDevices.Rows)
             {
-                // Add cells start as true, so a device is added unless the user unticks it.
-                if (!(bool)row.Cells[colAdd.Index].Value)
-                    continue;
-
                 // i indexes both _Results and _Points, which share the same order.
                 int i = (int)row.Tag;
+
+                // Add cells start as true, so a device is added unless the user unticks it. A
+                // device an earlier Add already wrote is skipped in any case.
+                if (_Added.Contains(i) || !(bool)row.Cells[colAdd.Index].Value)
+                    continue;
+
                 SearchResult r = _Results[i];
                 // Points maps each ticked row back through Index - 1; for example, ticked rows 1
                 // and 3 pick MeasurePoints[0] and [2]. The description comes from the grid cell,
@@ -130,12 +143,16 @@
                     Slave = r.Slave,
                     Points = _Points[i].Where(p => p.Add).Select(p => r.MeasurePoints[p.Index - 1]).ToList()
                 });
-            }
-
-            // Disabling the whole layout also disables Add and Cancel, so no second Add can start
-            // while the writes run.
+                toAddIndexes.Add(i);
+            }
+
+            // Only the grids and buttons are disabled, so no second Add can start while the
+            // writes run, while the progress bar stays enabled and counts the devices written.
             Cursor = Cursors.WaitCursor;
-            tlpMain.Enabled = false;
+            SetInputEnabled(false);
+            pbAdd.Value = 0;
+            pbAdd.Maximum = toAdd.Count;
+            pbAdd.Visible = true;
 
             // An empty toAdd list returns OK straight away, so pressing Add with nothing ticked
             // still closes the dialog with OK.
@@ -143,14 +160,20 @@
             {
                 // Stops at the first device the gateway does not take.
                 ActionResult r = ActionResult.OK();
-                foreach (AddDeviceData d in toAdd)
+                for (int k = 0; k < toAdd.Count; k++)
                 {
-                    r = _Dev.AddDevice(d);
+                    r = _Dev.AddDevice(toAdd[k]);
                     // ActionResult is tested as a bool; the first false ends the loop, and that
                     // result, with its FailReason, is what EndAddDevices gets. Devices written
-                    // before it are not undone here.
+                    // before it are not undone, but they are already marked as added.
                     if (!r)
                         break;
+
+                    // Each device the gateway takes is reported at once, so its row is locked
+                    // before EndAddDevices runs. The copies keep the lambda from seeing k change.
+                    int added = toAddIndexes[k];
+                    int done = k + 1;
+                    this.BeginInvokeIfRequired((ot) => ot.DeviceAdded(added, done));
                 }
                 return r;
             });
@@ -162,7 +185,8 @@
         {
             // The UI is re-enabled before the dialog closes or a message box appears.
             Cursor = Cursors.Default;
-            tlpMain.Enabled = true;
+            SetInputEnabled(true);
+            pbAdd.Visible = false;
 
             if (result)
             {
@@ -180,6 +204,42 @@
             {
                 MessageBox.Show(LanguageData.GetText("Errors.CommunicationError"), LanguageData.GetText("Errors.Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        private void DeviceAdded(int index, int done)
+        {
+            _Added.Add(index);
+            pbAdd.Value = done;
+
+            foreach (DataGridViewRow row in dgvDevices.Rows)
+            {
+                if ((int)row.Tag != index)
+                    continue;
+                // The row is unticked and locked, so neither a retry nor the user can add the
+                // device a second time.
+                row.Cells[colAdd.Index].Value = false;
+                row.ReadOnly = true;
+                row.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+                if (row == dgvDevices.CurrentRow)
+                    colMpAdd.ReadOnly = true;
+            }
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            dgvDevices.Enabled = enabled;
+            dgvMeasurePoints.Enabled = enabled;
+            btAdd.Enabled = enabled;
+            btCancel.Enabled = enabled;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Once some devices are on the gateway the caller has to reload its list, so any
+            // close after a partial add reports OK instead of Cancel.
+            if (_Added.Count > 0 && DialogResult != DialogResult.OK)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -227,6 +287,7 @@
             colMpAdd = new DataGridViewCheckBoxColumn();
             colMpIndex = new DataGridViewTextBoxColumn();
             colMpType = new DataGridViewTextBoxColumn();
+            pbAdd = new ProgressBar();
             tlpButtons = new TableLayoutPanel();
             btAdd = new Button();
             btCancel = new Button();
@@ -244,14 +305,16 @@
             tlpMain.Controls.Add(dgvDevices, 0, 1);
             tlpMain.Controls.Add(lblMeasurePoints, 0, 2);
             tlpMain.Controls.Add(dgvMeasurePoints, 0, 3);
-            tlpMain.Controls.Add(tlpButtons, 0, 4);
+            tlpMain.Controls.Add(pbAdd, 0, 4);
+            tlpMain.Controls.Add(tlpButtons, 0, 5);
             tlpMain.Dock = DockStyle.Fill;
             tlpMain.Name = "tlpMain";
-            tlpMain.RowCount = 5;
+            tlpMain.RowCount = 6;
             tlpMain.RowStyles.Add(new RowStyle());
             tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             tlpMain.RowStyles.Add(new RowStyle());
             tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            tlpMain.RowStyles.Add(new RowStyle());
             tlpMain.RowStyles.Add(new RowStyle());
             tlpMain.TabIndex = 0;
             // 
@@ -344,6 +407,12 @@
             colMpType.DataPropertyName = "PointTypeName";
             colMpType.Name = "colMpType";
             colMpType.ReadOnly = true;
+            // 
+            // pbAdd
+            // 
+            pbAdd.Dock = DockStyle.Fill;
+            pbAdd.Name = "pbAdd";
+            pbAdd.Visible = false;
             // 
             // tlpButtons
             //
